The poker action bar can only be driven with the mouse. Players who act many times a hand must find and click Fold, Check, Call, All-in, Bet, Raise or the flip button every time, and the table has no keyboard route at all. Add configurable keyboard shortcuts that press the same buttons with the same results as a click, but only while that button is actually offered. Typing into a text field must never trigger an action. A held or repeated key must not send the same action twice within one prompt.

Today the component wires every action through buttons. ShowAction turns on one Button per listed action and, except for Flip, binds its click with Utils.ClickListener. The flip button gets a listener in Start that calls PokerManager.Instance.FlipCards and then hides itself. There is no Update method and no Input polling anywhere in the class, so the only way to act is to click. That is the gap. The information needed for shortcuts is already here, because each offered action has a visible, bound button.

The simplest faithful design is to press the existing buttons instead of duplicating the logic behind them. Each case in ShowAction captures its own min, max and curAction in the click handler. Calling PokerManager.Instance.Bet again from a key handler would mean re-deriving those values or storing them per action in new fields. Invoking the button's onClick runs exactly what a mouse click runs. That includes Call's DisableButton before Bet, and the Bet and Raise handlers that ignore a min of 0 or less and otherwise open BettingManager. Utils.ClickListener probably attaches to the button's onClick, which is the usual way such a helper works. Going through onClick keeps mouse and keyboard behaviour in step if those handlers ever change.

The keys are serialized KeyCode fields so they can be set per scene in the inspector. A HotkeysEnabled bool turns the whole feature off. The defaults are F for fold, K for check, C for call, A for all-in, B for bet, R for raise and V for flipping the cards. I avoid Space and Return because the default input setup probably maps them to Submit, and Submit would also press whatever button the EventSystem has selected. KeyCode.None means a given action has no shortcut, and the helper checks for it explicitly rather than relying on what Input.GetKeyDown returns for it.

A key may press a button only if the button can be clicked right now. The helper therefore requires the key to have gone down this frame, the button's GameObject to be activeInHierarchy, and IsInteractable to be true. Checking activeInHierarchy rather than activeSelf matters because ShowAuto and DisableButton hide PanelButton as a whole. A button can still be activeSelf inside a hidden panel, and its key must not fire then.

The flip button needs its own path. The Flip case in ShowAction hides PanelButton and shows BtnFlipCard, so the flip button is probably not a child of PanelButton. Update therefore checks the flip key first, before the early return for an inactive PanelButton. Only then does it require PanelButton.activeInHierarchy for the remaining keys. The flip listener already hides BtnFlipCard, so a second V press finds the button inactive and does nothing.

Repeat protection is the next concern. Call runs DisableButton, so a second C press finds BtnCall hidden. Fold, Check and All-in leave the bar exactly as it is, so a second F could send Bet twice. GetKeyDown fires only on the frame the key goes down, but repeated taps still count. I add a private _hotkeyUsed flag. It is set after a key sends a real action (fold, check, call, all-in or flip) and cleared at the top of ShowAction, which is where every new prompt arrives. PokerManager calls ShowAction with state.Actions for each prompt, so each prompt allows exactly one keyboard action. Mouse clicks do not touch the flag, so clicking behaves exactly as today.

Bet and Raise are deliberately left out of that guard. Their handlers either do nothing, when min is 0 or less, or hide their own button and open BettingManager. Neither outcome sends an action, and the self-hiding already stops a repeat. If B set the flag, a player who opens the slider and then decides to fold could no longer press F. So Update returns early after a Bet or Raise key press without setting the flag.

Text input is the other hazard. If the table has any InputField, for example a chat box or a name field, typing a message containing "f" must not fold. I check EventSystem.current.currentSelectedGameObject for an InputField whose isFocused is true and skip all hotkeys while one has focus. This needs using UnityEngine.EventSystems, which comes from the UI package the file already uses. InputField itself comes from UnityEngine.UI, which is already imported.

Priority when several keys go down in the same frame is simply evaluation order. Flip comes first. Then Bet and Raise, then Fold, Check, Call and All-in, joined with short-circuit ors, so at most one button is pressed per frame. Since each key normally maps to a different button, this only matters if someone binds two actions to the same key. In that case the first visible match wins, which is predictable.

One existing behaviour carries over unchanged. ShowAction's doc says controls for actions that are not listed keep their previous state. A button left visible from an earlier prompt is therefore as clickable by key as it is by mouse. I keep the hotkeys aligned with what is on screen rather than inventing a separate idea of which actions are offered. Fixing stale buttons is a separate matter for ShowAction itself.

Here are two examples. Take a prompt whose actions are Check and Fold. Under the present lines, pressing F does nothing. Under the new lines, Update sees F go down, finds BtnFold active and interactable, and invokes its onClick. That runs PokerManager.Instance.Bet(min, PokerActions.Fold) and sets _hotkeyUsed. A second F before the next ShowAction returns immediately. Pressing C in the same prompt also does nothing, because BtnCall was never turned on and its key is refused.

Now take a prompt with Call at a min of 200. TxtCall shows the grouped number, and pressing C invokes BtnCall's handler. That handler runs DisableButton and then Bet(200, PokerActions.Call), the same amount the label shows. If the auto panel is up instead, because ShowAuto ran, PanelButton is inactive and every key except the flip key is ignored.

The comments need updating. The file header gains a sentence on the shortcuts. ShowAction's summary now says it re-arms the hotkeys. The Call comment claims the button "can't be pressed again". That remains true, and hiding also stops the key, so the comment should say both and note that the other direct actions rely on the hotkey guard for the keyboard. Public names that PokerManager relies on (DisableButton, ShowAuto, ShowAction and the ButtonManager field type) keep their signatures and results.

A test should pin down several behaviours. Each default key invokes only its visible button. A hidden or non-interactable button is never pressed, including one inside an inactive PanelButton. Flip works while PanelButton is hidden. A second Fold, Check or All-in key press is ignored until ShowAction runs again. B followed by F still folds. No key does anything while an InputField is focused, when HotkeysEnabled is false, or when its key is KeyCode.None.

@@ -4,10 +4,13 @@
  * max; All-in, Check, Call and Fold call PokerManager.Instance.Bet directly. ShowAuto switches to
  * the auto toggles, and any toggle change goes through OnCheckAuto into
  * PokerManager.Instance.RegisterAuto. DisableButton hides the action controls, and the flip button
- * calls PokerManager.Instance.FlipCards and then hides itself.
+ * calls PokerManager.Instance.FlipCards and then hides itself. Keyboard hotkeys press the same
+ * buttons while they are shown; a focused text field, or an earlier hotkey action on the same
+ * prompt, blocks them.
  */
 using Assets.Scripts.Models.PokerTournament;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.Managers.Poker
@@ -32,6 +35,24 @@
         public PokerBettingManager BettingManager;
 
         /// <summary>
+        /// Keyboard shortcuts for the action bar. Each key presses the matching button, but only
+        /// while that button is shown and interactable, so a key never sends an action the current
+        /// prompt does not offer. Set a key to KeyCode.None to leave that action mouse-only.
+        /// </summary>
+        public bool          HotkeysEnabled = true;
+        public KeyCode       KeyFold        = KeyCode.F;
+        public KeyCode       KeyCheck       = KeyCode.K;
+        public KeyCode       KeyCall        = KeyCode.C;
+        public KeyCode       KeyAllin       = KeyCode.A;
+        public KeyCode       KeyBet         = KeyCode.B;
+        public KeyCode       KeyRaise       = KeyCode.R;
+        public KeyCode       KeyFlipCard    = KeyCode.V;
+
+        // Set when a hotkey has sent an action and cleared by ShowAction, so a held or repeated
+        // key sends at most one action per prompt.
+        bool _hotkeyUsed;
+
+        /// <summary>
         /// All three toggles share OnCheckAuto, which reads every toggle's state, so the changed
         /// value passed in is ignored.
         /// </summary>
@@ -57,6 +78,46 @@
         }
 
         /// <summary>
+        /// Polls the hotkeys once per frame. Nothing fires while hotkeys are off, while a text
+        /// field has focus, or after a hotkey has already sent an action on the current prompt.
+        /// At most one button is pressed per frame.
+        /// </summary>
+        void Update()
+        {
+            if (!HotkeysEnabled || _hotkeyUsed || IsTextInputFocused())
+            {
+                return;
+            }
+
+            // Flip is checked on its own because the flip prompt hides PanelButton.
+            if (TryHotkey(KeyFlipCard, BtnFlipCard))
+            {
+                _hotkeyUsed = true;
+                return;
+            }
+
+            if (!PanelButton.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Bet and Raise only open the betting panel and hide their own button, so they leave
+            // the other hotkeys live for the rest of the prompt.
+            if (TryHotkey(KeyBet, BtnBet) || TryHotkey(KeyRaise, BtnRaise))
+            {
+                return;
+            }
+
+            if (TryHotkey(KeyFold, BtnFold)
+                || TryHotkey(KeyCheck, BtnCheck)
+                || TryHotkey(KeyCall, BtnCall)
+                || TryHotkey(KeyAllin, BtnAllin))
+            {
+                _hotkeyUsed = true;
+            }
+        }
+
+        /// <summary>
         /// Hides every action button, the betting panel, the flip button, the call amount and
         /// PanelButton. PanelAuto and its toggles are left as they are; only ShowAuto changes them.
         /// </summary>
@@ -77,6 +138,27 @@
             TxtCall.gameObject.SetActive(false);
 
             PanelButton.SetActive(false);
+        }
+
+        /// <summary>
+        /// Presses button when key went down this frame and the button can be clicked right now.
+        /// The press goes through the button's own onClick, so it runs the same handler that a
+        /// mouse click runs.
+        /// </summary>
+        bool TryHotkey(KeyCode key, Button button)
+        {
+            if (key == KeyCode.None || !Input.GetKeyDown(key))
+            {
+                return false;
+            }
+
+            if (!button.gameObject.activeInHierarchy || !button.IsInteractable())
+            {
+                return false;
+            }
+
+            button.onClick.Invoke();
+            return true;
         }
 
         /// <summary>
@@ -115,6 +197,21 @@
         }
 
         /// <summary>
+        /// True while any InputField has keyboard focus, so typing text never presses an action.
+        /// </summary>
+        bool IsTextInputFocused()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+
+            var input = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+            return input != null && input.isFocused;
+        }
+
+        /// <summary>
         /// Registers each toggle that is on, in the order Check, Call, Fold. PokerAuto.None is
         /// registered only when all three are off. With two toggles on, RegisterAuto is called
         /// twice, and the later of the two is sent last.
@@ -145,11 +242,13 @@
         /// <summary>
         /// Shows PanelButton and hides PanelAuto, then turns on a control for each listed action.
         /// Controls for actions that are not listed keep whatever state they had before.
+        /// Each call also re-arms the hotkeys, so one hotkey action can be sent for this prompt.
         /// </summary>
         public void ShowAction(System.Collections.Generic.List<PokerActionDetail> actions)
         {
             PanelButton.SetActive(true);
             PanelAuto.SetActive(false);
+            _hotkeyUsed = false;
             foreach (var action in actions)
             {
                 // These locals are declared inside the loop body, so each click handler captures
@@ -218,8 +317,9 @@
                         TxtCall.text = Utils.NumberGroup(action.Min);
                         Utils.ClickListener(BtnCall, () =>
                         {
-                            // Call hides all action controls before sending, so the button can't
-                            // be pressed again; the other direct actions leave the bar as it is.
+                            // Call hides all action controls before sending, so neither the button
+                            // nor its hotkey can fire again; the other direct actions leave the bar
+                            // as it is, and only the hotkey guard stops a repeat from the keyboard.
                             DisableButton();
                             PokerManager.Instance.Bet(min, PokerActions.Call);
                         });
